When organ kinds fail to save, or come back empty from the service, nothing is recorded about why. Leave a diagnostic trace for a rejected save, a save that returns no usable change data, and an empty or missing load result, without altering behaviour.

BatchSave reduces everything to a bool. When the service answers false, the method returns false and leaves no record. When it answers true but CheckMethodParameters turns down the returned changeData, UpdateID is skipped, AcceptChanges runs anyway, and the result looks like a complete save. The load side has the same gap: a null table and a table with zero rows both bypass FillData, and m_IsLoaded becomes true either way, so an empty list probably stays empty for the life of the manager with no hint of which case occurred.

I write to System.Diagnostics.Trace because it needs only one import and lets the host decide where the output goes. Throwing, or changing the return value, would be more visible, but the organ kind form already branches on !OrganKindManager.BatchSave(), and that has to keep working. The levels differ on purpose. A refused save and a null table are warnings. Zero rows can be a perfectly normal fresh system, and a successful save without usable change data may be normal when there are no new rows, so those two are informational.

The size of the outgoing data has to be taken before the call, because changeData is passed by ref and may be replaced by the service. GetChanges might give null, so that counts as 0 bytes instead of failing inside the diagnostics. I record only the size, never the content.

Take 120 bytes of changes that the service refuses: today the caller gets false and nothing else; afterwards it still gets false, and one warning mentions 120 bytes. If svc.Load() gives a table with 0 rows, today nothing is said; afterwards there is one informational line, while null gives a warning instead. A load with 3 rows goes to FillData and stays silent. A test with a trace listener should pin down those outcomes, along with the unchanged return values and the silence of an ordinary successful save whose change data is accepted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using quaveTia.Common;
 using quaveTia.Common.Data;
 using quaveTia.Client.Common;
@@ -107,6 +108,8 @@
 			if (svc != null)
 			{
 				byte[] changeData = this.GetChanges();
+				// Taken before the call, because the service may replace changeData.
+				int sentBytes = (changeData == null) ? 0 : changeData.Length;
 				result = svc.BatchSave(ref changeData);
 				if (result)
 				{
@@ -114,7 +117,15 @@
 					{
 						UpdateID(changeData);
 					}
+					else
+					{
+						Trace.TraceInformation("COrganKindManager.BatchSave: saved {0} bytes, but no usable change data came back; IDs were not updated.", sentBytes);
+					}
 					this.AcceptChanges();
+				}
+				else
+				{
+					Trace.TraceWarning("COrganKindManager.BatchSave: the service did not accept {0} bytes of change data; the edits stay pending.", sentBytes);
 				}
 
 			}
@@ -148,6 +159,14 @@
 					if (svrData != null && svrData.Rows.Count > 0)
 					{
 						this.FillData(svrData, null);
+					}
+					else if (svrData == null)
+					{
+						Trace.TraceWarning("COrganKindManager.Load: the service returned no table.");
+					}
+					else
+					{
+						Trace.TraceInformation("COrganKindManager.Load: the service returned a table without rows.");
 					}
 				}
 
